When a client has repeated UCC rows, the save is refused with a general duplicate message that does not say which rows clash. The check also stops at the first clash, so a second one only surfaces on the next attempt. The message should identify every repeated UCC combination and how many rows carry it, so the user can correct the list in one go.

The loop keeps the previous row's five values joined together in UCCChecking, and when the current row joins to the same text it shows the UCCDUPLICATEERR constant and returns false on the spot. At that point the row is in hand as item, with CUCC, CEXCHANGEDID, CSEGMENTCODE, CCMID and CTMID all available, yet none of them reaches the user. The immediate return also means that any later repeated set is never looked at in that save.

I let the loop run to the end and gather what it finds in a dictionary called UCCDuplicates, keyed by a readable description of the row, with the number of rows as the value. Once the loop is over, a non-empty dictionary produces one message and the same false result. Adding the current item's values to the existing call would be smaller, but it would still reveal one clash per attempt. A separate grouping query over the list would also work, but it would repeat the comparison that the loop already makes against the preceding row.

Take two rows that both hold UCC U100, exchange 12, segment 01, CM 55 and TM 77. Today the user gets only the constant's text. With the new lines the same text is followed by a line reading "UCC U100, Exchange 12, Segment 01, CM 55, TM 77 (2 rows)". If another pair with UCC U200 is also present, today's check returns before reaching the second pair it would meet, whereas now both appear in the single message, one line each.

The count needs a little care. A match is only noticed on the second row of a set, so the entry is created at one and then incremented, which gives two for a pair and three for a triple, with the triple still taking a single line. UCCChecking is refreshed after every row exactly as before, and after a match that just assigns the same text again as the loop carries on. The comparison itself stays as it is: it joins the five values without a separator, so in principle two different rows could join to the same text. They are refused today and would still be refused, though the line would then describe only the later row and its count would be misleading. Changing what counts as a duplicate is a separate decision, so I leave it out.

The constant keeps its place at the start of the message, so its wording needs no change wherever it is kept. The values are shown as stored; whether the screen displays friendlier names for exchange and segment still has to be checked. A test should pin down that a list without repeats shows nothing from this check, that a pair and a triple give one line each with 2 and 3 rows, and that two separate repeated sets arrive in one message with a single false result.

@@ -399,6 +399,9 @@
             // cannot equal a key built from five non-blank parts, so the first row is simply
             // recorded.
             string UCCChecking = "N";
+            // Describes each repeated UCC row and how many rows carry it, so that one message can
+            // name every clash.
+            Dictionary<string, int> UCCDuplicates = new Dictionary<string, int>();
 
             // Only rows with all five of UCC, exchange, segment, CM and TM filled take part.
             // Sorting on all five places identical rows next to each other, so comparing each
@@ -415,14 +418,33 @@
                 {
                     if (UCCChecking == item.CUCC + item.CEXCHANGEDID + item.CSEGMENTCODE + item.CCMID + item.CTMID)
                     {
-                        ShowInformation(CommonFunctions.GetConstant("UCCDUPLICATEERR"));
-                        return false;
+                        string UCCDuplicate = "UCC " + item.CUCC
+                            + ", Exchange " + item.CEXCHANGEDID
+                            + ", Segment " + item.CSEGMENTCODE
+                            + ", CM " + item.CCMID
+                            + ", TM " + item.CTMID;
+                        // A match is first seen on the second row of a set, so the count starts at
+                        // one to include the row before it.
+                        if (!UCCDuplicates.ContainsKey(UCCDuplicate))
+                        {
+                            UCCDuplicates.Add(UCCDuplicate, 1);
+                        }
+                        UCCDuplicates[UCCDuplicate]++;
                     }
                     // The key is refreshed after every row, so the next comparison is always
                     // against the immediately preceding row.
                     UCCChecking = item.CUCC + item.CEXCHANGEDID + item.CSEGMENTCODE + item.CCMID + item.CTMID;
                 }
             }
+
+            // Reported once after the loop, with one line for each repeated set of rows.
+            if (UCCDuplicates.Count > 0)
+            {
+                ShowInformation(CommonFunctions.GetConstant("UCCDUPLICATEERR") + Environment.NewLine
+                    + string.Join(Environment.NewLine, UCCDuplicates.Select(d => d.Key + " (" + d.Value + " rows)")));
+                return false;
+            }
+
             ProductSC p = (ProductSC)leProduct.SelectedItem;
 
             // The signatory rule runs only while the authorised signatory frame is enabled. It
